The right-direction button changes its look in a single frame. It snaps between full, dimmed and invisible, so it blinks in and out at the screen edge and is easy to misread. Let a scene designer set, in the inspector, how long the button takes to fade between these looks. Scenes that set nothing must look exactly as they do today. Only the picture may lag: whether the button can be used must still change at once. A fade must also run while the game is paused, and must never leave the button half-faded.

The look of this button comes from two flags. m_isShow picks between full alpha and 0.3, kept in m_showColor, and m_isShowButton overrides both with alpha 0. Both setButtonStatus and SetButtonStatus end by writing the resulting colour straight into the Image, so every change of state is a jump within one call. Update is there with an empty body, so nothing in the component spreads a change over time.

The same choice is also written out twice. Each of the two methods has its own branch that picks m_showColor or the transparent white. If I put a fade into each, I would have two copies of the timing to keep in step. So the choice moves into one method, ApplyLook, which both callers use. It works out the target from the flags and then decides whether to go there at once or over several frames.

The setting is a public float, m_fadeTime, in seconds, in the manner of the other inspector value, m_isShow. Its default is 0, which means no fade. With that value ApplyLook goes straight to FinishFade, which writes the target colour before the call returns, as the present lines do. Scenes saved without the field take the initialiser, so they keep the present look. A negative value typed by mistake fails the same "greater than zero" check and also behaves as no fade.

I define the time as the time for the whole alpha range, not for each individual change. The alternative is to store a speed at the start of each fade so that every change lasts exactly m_fadeTime. That goes wrong when the same state is set again halfway, because the speed would be recomputed from a shorter distance and the fade would slow down. With a fixed rate, a repeated call only sets the same target again and changes nothing. The price is that going from full to dimmed takes 0.7 of the configured time, and the field comment says that a smaller change takes its share.

Take m_fadeTime at 0.5 and a fully visible button on which SetButtonStatus(false) is called. Under the present lines the Image has alpha 0 when the call returns. Under the new lines it still has alpha 1 at that moment, with the target at 0. With frames of 0.02 seconds each Update moves it by 0.04, so it reads about 0.96 after one frame and reaches 0 after about half a second. With m_fadeTime at 0 the same call gives alpha 0 on return, as now.

Now a reversal. Suppose that fade has come down to 0.6 when SetButtonStatus(true) arrives and m_showColor is full. The present lines have no such middle state; they would simply write alpha 1. The new lines set the target to 1, and Update starts from whatever the Image holds, so the next frame gives about 0.64 and the rest takes about 0.2 seconds. There is no jump and no queue of fades, because the only state is the target and one flag that says a fade is running.

Usability must not wait for the picture. setButtonStatus still sets m_isShow, and SetButtonStatus still sets m_isShowButton and interactable, within the call itself. Only the colour lags. A button that is fading out is therefore already blocked, and one that is fading in already works. I prefer that to tying input to alpha, since other scripts rely on these calls taking effect immediately: the scene UI manager hides the button, the level lock manager brings it back, and the left button's script dims it.

Start needs care. It applies the inspector value of m_isShow so that the Button and the image match from the beginning. If that call began a fade, the button would drift from whatever colour the Image was saved with on every scene load, which is an entrance effect nobody asked for. So Start calls FinishFade right after setButtonStatus. This also settles any call that reaches the component before Start, when m_showColor still holds its default value.

An inactive object is the case that could leave the picture stuck, because Update does not run on it. There are two ways into it. If a status call arrives while the object is inactive or the component is disabled, ApplyLook sees that and writes the target at once. If the object is switched off in the middle of a fade, OnDisable finishes the fade, so it comes back with the right look and not with a half-transparent one. When no fade is running, OnDisable touches nothing.

For the clock I use Time.unscaledDeltaTime. With the scaled one, a pause that sets the time scale to 0 would freeze the button between two looks until play resumes. The step is passed to Mathf.MoveTowards, which never overshoots, so one very long frame simply completes the fade. It also returns the target value exactly on the last step, so comparing the alpha for inequality is a safe way to stop. If someone sets the field to 0 in the inspector during a fade, the step becomes 1, which finishes it without dividing by zero.

I considered a coroutine and Graphic.CrossFadeAlpha. A coroutine would have to be stopped and restarted on each change and dies with deactivation. CrossFadeAlpha works on the canvas renderer and not on the Image colour, and the Button's own tint transition probably uses the same place, so the two could fight. Moving the Image colour keeps the one value this component already owns. Two comments also have to follow: the one on m_isShowButton, which says the image stays fully transparent, and the header, which should mention the fade.

A test should pin down the default first: with m_fadeTime at 0, alpha after each call is 1, 0.3 or 0 immediately. With a positive time it should check that the flags and interactable change in the call while alpha does not, that alpha then lands exactly on the target, and that a setButtonStatus call on a hidden button keeps the target at 0. Two more cases matter: deactivating in mid-fade leaves the final colour, and Start shows the final look without a fade.

@@ -4,7 +4,8 @@
  * buttons and switches the crouch button on. Two flags decide its look. m_isShow, set by
  * setButtonStatus from the RUNSIDE and RIGHTBUTTON events, enables the Button and picks full or
  * 0.3 alpha. m_isShowButton, set by SetButtonStatus, makes the image fully transparent and blocks
- * interaction.
+ * interaction. With m_fadeTime set, the image fades between these looks instead of jumping; the
+ * flags themselves always change at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,20 @@
     Color m_showColor;
     private LeftDirectionButtonPress m_leftDirection;
     /// <summary>
-    /// A second, independent flag: when it is false, the image stays fully transparent whatever
-    /// m_isShow says.
+    /// A second, independent flag: when it is false, the image is, or is fading to, fully
+    /// transparent whatever m_isShow says.
     /// </summary>
     private bool m_isShowButton = true;
+    /// <summary>
+    /// Seconds the image takes to fade across the whole alpha range, from 0 to 1; a smaller change
+    /// takes its share of that. With 0 the look changes at once.
+    /// </summary>
+    public float m_fadeTime = 0f;
+    /// <summary>
+    /// The colour the image has or is fading towards.
+    /// </summary>
+    private Color m_targetColor;
+    private bool m_isFading = false;
 
     CrouchButtonPress crouch;
     void Awake()
@@ -39,6 +50,8 @@
         // Applies the inspector value of m_isShow, so the Button and the image match it from the
         // start.
         setButtonStatus(m_isShow);
+        // The first look is not a change, so it never fades in.
+        FinishFade();
         crouch = transform.parent.Find("crouchButton").GetComponent<CrouchButtonPress>();
         m_leftDirection = GameObject.Find("leftDirection").GetComponent<LeftDirectionButtonPress>();
 
@@ -49,6 +62,15 @@
         {
         }
         
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade would otherwise stay stuck halfway.
+        if (m_isFading)
+        {
+            FinishFade();
+        }
     }
 
     void OnDestroy() {
@@ -77,13 +99,36 @@
             m_showColor = new Color(1, 1, 1, 0.3f);
         }
 
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Picks the colour the two flags call for and brings the image to it, over time if m_fadeTime
+    /// is set. Without a running Update there can be no fade, so the colour is then set at once.
+    /// </summary>
+    void ApplyLook()
+    {
         if (m_isShowButton)
         {
-            GetComponent<Image>().color = m_showColor;
+            m_targetColor = m_showColor;
         }
         else {
-            GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        }
+            m_targetColor = new Color(1, 1, 1, 0);
+        }
+
+        if (m_fadeTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            m_isFading = true;
+        }
+        else {
+            FinishFade();
+        }
+    }
+
+    void FinishFade()
+    {
+        m_isFading = false;
+        GetComponent<Image>().color = m_targetColor;
     }
 
 
@@ -104,6 +149,17 @@
 
     void Update()
     {
+        if (!m_isFading)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = m_fadeTime > 0f ? Time.unscaledDeltaTime / m_fadeTime : 1f;
+        Image image = GetComponent<Image>();
+        Color color = m_targetColor;
+        color.a = Mathf.MoveTowards(image.color.a, m_targetColor.a, step);
+        image.color = color;
+        m_isFading = color.a != m_targetColor.a;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -148,15 +204,7 @@
     public void SetButtonStatus(bool buttonStatus)
     {
         m_isShowButton = buttonStatus;
-        Color color;
-        if (m_isShowButton)
-        {
-            color = m_showColor;
-        }
-        else {
-            color = new Color(1, 1, 1, 0);
-        }
         GetComponent<Button>().interactable = buttonStatus;
-        GetComponent<Image>().color = color;
+        ApplyLook();
     }
 }
